Sound effects played at a lowered pitch go back to the audio source pool before they finish, because the wait ignores pitch. A source should stay out of the pool for as long as its clip really takes to play, so slow sounds aren't cut short and fast ones don't hold a source needlessly.

Both branches of Process start the Return coroutine straight after getting the source, with a wait built from the clip length, the delay if there is one, and half a second. The pitch is assigned only further down, so the wait cannot account for it. Clip length describes playback at pitch 1; at any other pitch the clip takes its length divided by the pitch. A two-second clip at pitch 0.5 with no delay plays for four seconds but is handed back after 2.5. The pool probably stops the source or gives it to another sound at that point, so the tail is lost.

The wait therefore has to be worked out after the pitch is settled. I start the coroutine once, after the pitch block, instead of in each branch, and declare rndDelay ahead of the branches so that one calculation serves both. I read the pitch from the source and not from the Pitch field, because the field misses the random jitter, and because with Pitch at 1 and no jitter the source keeps whatever pitch it already has. The start delay is added without scaling, since it should be plain seconds that pitch does not stretch.

With the new lines, the two-second clip at pitch 0.5 waits 4.5 seconds. The same clip at pitch 2 with a fixed delay of one second waits 3.5 seconds today and 2.5 afterwards, so raised pitches return their source sooner, still half a second after the sound ends. When the source's pitch is 1 the wait stays as it is. A negative pitch plays backwards at the same rate, so I use the absolute value. A pitch of zero never reaches the end, and dividing by it would give an infinite wait, so that case keeps the unscaled clip length.

The event trigger manager calls Process and then checks Count, and neither the signature nor the countdown changes. A test should pin the wait for a lowered pitch, a raised pitch with a delay, a jittered pitch, and zero. The jittered case matters most, because it fails if the wait is ever computed from the configured pitch instead of the one in use.

@@ -66,15 +66,13 @@
             // Picks an index by flooring Random.value times the array length; a single id skips
             // the random draw.
             string audioId = AssetIds.Length == 1 ? AssetIds[0] : AssetIds[Mathf.FloorToInt(Random.value * AssetIds.Length)];
+            float rndDelay = Delay;
             if (Mathf.Approximately(Delay, 0f))
             {
                 poolableAudioSource = AudioManager.Instance.Play(audioId, AudioSourceType.Default, null, false, -1);
-                // Hands the source back to the pool half a second after the clip would finish.
-                CoroutineManager.Instance.StartExternalCoroutine(Return(poolableAudioSource.Source.clip.length + 0.5f));
             }
             else
             {
-                float rndDelay = Delay;
                 if (!Mathf.Approximately(RandomDelay, 0f))
                 {
                     // Jitters the delay within Delay ± RandomDelay, so 1 ± 0.25 gives 0.75 to 1.25
@@ -83,7 +81,6 @@
                 }
                 
                 poolableAudioSource = AudioManager.Instance.PlayDelayed(audioId, AudioSourceType.Default, null, rndDelay, false);
-                CoroutineManager.Instance.StartExternalCoroutine(Return(poolableAudioSource.Source.clip.length + rndDelay + 0.5f));
             }
 
             if (!Mathf.Approximately(RandomVolume, 0f))
@@ -112,6 +109,18 @@
                     poolableAudioSource.Source.pitch = Pitch;
                 }
             }
+
+            // The clip length holds for pitch 1, so 2 seconds at pitch 0.5 take 4. A negative pitch
+            // plays backwards at the same rate; a pitch of zero never finishes and keeps the length.
+            float playTime = poolableAudioSource.Source.clip.length;
+            float speed = Mathf.Abs(poolableAudioSource.Source.pitch);
+            if (!Mathf.Approximately(speed, 0f))
+            {
+                playTime /= speed;
+            }
+
+            // Hands the source back to the pool half a second after the clip would finish.
+            CoroutineManager.Instance.StartExternalCoroutine(Return(playTime + rndDelay + 0.5f));
             
 
             if (Count > 0)
